Let a table row report which numbered field the user is in, and let it put focus on a field given its number. Today a row exposes neither, so code holding two rows cannot move the user from field 70 in one row to field 70 in the next without knowing the individual controls. This makes keyboard entry down a column awkward to support. Fields 65 to 82 should be covered. A row whose active control is none of these should report 0, and a focus request that cannot be met should return false. Existing focus and validation behaviour must stay the same.

The row already knows its numbered fields individually. The handler for field 82 stores this.EditEmpty_Name_82 as PreviousControl, stores ActiveControl as CurrentControl, and passes the move to ExecuteFlow. All of this works with control references, and nothing in these lines relates a reference to its field number. The number exists only in the identifiers, so no other code can use it.

That matters because rows do not stand alone. EDTable keeps an array of 17 EDTableRow objects and a public SelectedRow, so the natural next step for the table is to move down a column. It can probably read ActiveControl on the row being left, but that reference belongs to that one row and says nothing about the matching control in another row. What two rows share is the field number, so the number is what the row should hand out and accept.

I add two public methods. GetActiveFieldNumber looks up ActiveControl in an ordered array of the fields and returns the number, and FocusFieldByNumber uses the same array in the other direction. A private method, GetNumberedFields, builds the array, and the constant FirstFieldNumber, which is 65, ties array positions to field numbers. With one list behind both directions, a number read from one row means the same field in another.

One alternative is to have every handler record its own number as focus moves. That would touch each of the handlers and add a second record of the current field beside ActiveControl, and the two could drift apart. Another is to look controls up by the text of their Name property, but that depends on strings set elsewhere and fails silently if a name changes. Naming the members in an array lets the compiler check each of them. The cost is that a later field 83 has to be appended by hand, so I say so in the comment on field 82, where somebody extending the sequence is likely to look.

FocusFieldByNumber only calls Focus on the chosen control and never writes to executionControl. When focus really moves, Windows Forms raises the usual Enter and Validated events, so the handlers attached to them record the move just as they do for a mouse click or the Tab key. Setting PreviousControl or CurrentControl in the new method as well would duplicate that work and could leave them wrong when the focus request is refused. The bodies of the existing handlers therefore stay as they are.

Take a row whose ActiveControl is EditEmpty_Name_70. At present a caller gets at most that control reference. With the new method the lookup finds index 5 and returns 70. Passing 70 to another row gives index 5 again and focuses that row's own EditEmpty_Name_70. For 83 the index is 18, which equals the array length, so the method returns false without touching focus.

If ActiveControl is null or is some other control in the row, the lookup gives -1 and the result is 0. That value can go straight into FocusFieldByNumber, because 0 gives index -65 and therefore false, so a caller needs no special case. A field that is disabled or hidden also yields false, since that is what Focus returns. The null case relies on all the field members being assigned, which the constructor probably ensures. A Windows Forms container keeps its ActiveControl after focus moves to another container, so the table can still ask the row that was just left.

A test should place a row on a visible form, focus fields 65, 70 and 82 by number, and check that each call returns true and that the same number is reported back. That pins both ends of the array's range but not its order, since both methods use the same array. It should also check that 0, 64 and 83 return false and leave ActiveControl unchanged, and that a disabled field returns false. Finally, it should confirm that moving from 81 to 82 by number still runs the Validated handler for 81, assuming that handler is attached in the form setup.

@@ -6,6 +6,10 @@
  * PreviousControl and the form's ActiveControl as CurrentControl, then pass the task, the sender
  * and ActiveControl to ExecuteFlow. All handlers write to the same parentTask.executionControl, so
  * whichever handler ran last decides what PreviousControl and CurrentControl hold.
+ *
+ * GetActiveFieldNumber and FocusFieldByNumber let other code carry the focused column from one row
+ * to another. They write nothing to executionControl themselves; a focus move raises the usual
+ * Enter and Validated events.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,9 @@
 {
     public partial class EDTableRow
     {
+        // Field number of the first entry in GetNumberedFields.
+        private const int FirstFieldNumber = 65;
+
         /// <summary>
         /// Runs after field 65 has been validated. PreviousControl is taken from the named field
         /// and not from sender, so it names field 65 even if this handler is attached to another
@@ -414,7 +421,7 @@
 
         /// <summary>
         /// Runs when focus enters field 82, the highest-numbered field handled here, and stores it
-        /// as CurrentControl.
+        /// as CurrentControl. A field added after it also has to be appended in GetNumberedFields.
         /// </summary>
         private void EditEmpty_Name_82_Enter(object sender, EventArgs e)
         {
@@ -435,5 +442,44 @@
             this.parentTask.executionControl.CurrentControl = this.ActiveControl;
             this.parentTask.executionControl.ExecuteFlow(this.parentTask, (System.Windows.Forms.Control)sender, this.ActiveControl);
         }
+
+        /// <summary>
+        /// Returns the number of the field that is this row's ActiveControl, or 0 when
+        /// ActiveControl is none of fields 65 to 82.
+        /// </summary>
+        public int GetActiveFieldNumber()
+        {
+            int index = Array.IndexOf(this.GetNumberedFields(), this.ActiveControl);
+            return index < 0 ? 0 : FirstFieldNumber + index;
+        }
+
+        /// <summary>
+        /// Moves focus to the field with the given number. Returns false when the number is
+        /// outside 65 to 82 or the field does not accept focus.
+        /// </summary>
+        public bool FocusFieldByNumber(int number)
+        {
+            System.Windows.Forms.Control[] fields = this.GetNumberedFields();
+            int index = number - FirstFieldNumber;
+            if (index < 0 || index >= fields.Length)
+            {
+                return false;
+            }
+            return fields[index].Focus();
+        }
+
+        // The order matters: the entry at index i is field FirstFieldNumber + i.
+        private System.Windows.Forms.Control[] GetNumberedFields()
+        {
+            return new System.Windows.Forms.Control[]
+            {
+                this.EditEmpty_Name_65, this.EditEmpty_Name_66, this.EditEmpty_Name_67,
+                this.EditEmpty_Name_68, this.EditEmpty_Name_69, this.EditEmpty_Name_70,
+                this.EditEmpty_Name_71, this.EditEmpty_Name_72, this.EditEmpty_Name_73,
+                this.EditEmpty_Name_74, this.EditEmpty_Name_75, this.EditEmpty_Name_76,
+                this.EditEmpty_Name_77, this.EditEmpty_Name_78, this.EditEmpty_Name_79,
+                this.EditEmpty_Name_80, this.EditEmpty_Name_81, this.EditEmpty_Name_82
+            };
+        }
     }
 }
